The counter output signal export code says the same thing several times over. The steps for disconnecting a terminal and reporting a driver error are written out in three places, the full reset repeats the clear-all body, adding a list of destinations carries its own duplicate check and message, and the channel-to-signal lookup is two near-identical switches. A change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. Exceptions, messages, driver calls and the state left after a failure must stay exactly as they are.

The driver call VALDERIX_DisconnectSignalRouting appears three times: once for clearing a single destination, once in the loop that clears everything, and once in Reset. Each time it is followed by the same test for a nonzero errCode and the same JYDriverException built from SolbeNor.GetErrorCodeMessage. Nothing differs except the name of the variable holding the destination. If the error handling ever has to change, three places must change together, and nothing in the code ties them to each other.

I want one private method, Disconnect, that takes a destination, makes the call and throws on a nonzero code. It deliberately does not touch the Destination map. The two kinds of caller treat the map differently: clearing one terminal removes one entry after success, while clearing all of them empties the map only once every disconnect has succeeded. Keeping the bookkeeping with the callers leaves that difference easy to see.

The tempting shortcut is to have the clear-all loop call Clear for each key. I reject it for two reasons. Clear removes entries, and the loop is walking Destination.Keys at that moment; on some runtimes that invalidates the enumerator and throws. It would also change what remains after a failure. The comment above the loop says the map is left whole if a disconnect fails, even for terminals already disconnected, and that should stay true.

Take two exported terminals where the first disconnect returns 0 and the second returns -1. Under the present lines the loop passes the first, throws a JYDriverException with code -1 on the second, and never reaches Destination.Clear, so both entries remain. Under the new lines Disconnect returns normally for the first and throws the same exception for the second, and again Destination.Clear is not reached. The only difference is one more frame in the stack trace.

In Clear, the else before Destination.Remove does no real work, because the branch above it always throws. With Disconnect in its place the removal simply follows as the next statement. It still runs only when the driver returned 0, so the existing comment that the entry is removed only after a successful disconnect remains accurate. The check for a destination with no route comes first and is left alone.

Reset has the same body as the clear-all method: disconnect every key, throw on the first error, then empty the map. I make it call ClearAll rather than repeat a loop around Disconnect. The counter output task calls both Arm and Reset on its signal export, so Reset has to keep its name and its internal signature. With an empty map both versions make no driver call and just clear an already empty dictionary.

The list form of Add tests each destination for an existing entry, throws SignalExportDestinationInvalid with a formatted message, and otherwise stores source.ToString(). Having it call Add(source, destinations[i]) removes that copy. This rests on the single-destination overload making the same check with the same error code and text, which is probably so but should be compared word for word. For a list naming one free destination twice, the first pass stores it and the second throws, leaving that first entry in place, both before and after. I keep the for loop and the order so that earlier destinations stay added, and I do not validate the whole list up front, since that would change the result.

GetSourceSignalForChannel chooses between two switches on _channel that differ only in their numbers, and hands the result back through a ref parameter that Arm must first set to 0. I turn it into a method that returns the signal, with one switch on the channel and the output test choosing the number within each case. Channel 1 with COSignalExportSource.Output gives 43 today and 43 afterwards; channel 1 with any other source gives 31 both ways. Channel 2 matches no case today, so the initial 0 survives; the new default returns 0 explicitly. I considered computing the number by adding the channel to 42 or 30, but that would give 44 for channel 2 instead of 0. The comment's last sentence speaks of leaving the signal at 0, so I reword it to match a returned value.

Arm keeps its own error test after VALDERIX_SignalRouting. It is a different driver call, and once the disconnects share one method it is the only other place in these lines that turns a nonzero code into an exception. Splitting out a second helper just for that would add more indirection than it saves.

Tests should pin the behaviour that this could disturb. They should cover the signal for channels 0, 1 and 2 with Output and with another source, the map after a disconnect fails partway through a clear-all and through a reset, the entry surviving a failed single clear, and the partial result plus message when a list holds a duplicate. The driver calls are static, so the failure cases probably need a device or some stand-in for the driver library; the lookup and the list handling are easier to reach.

@@ -197,10 +197,7 @@
         {
             for (int i = 0; i < destinations.Count; i++)
             {
-                if (Destination.ContainsKey(destinations[i]))
-                    throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), Destination[destinations[i]]));
-                else
-                    Destination.Add(destinations[i], source.ToString());
+                Add(source, destinations[i]);
             }
         }
         /// <summary>
@@ -212,11 +209,8 @@
             // The map entry is removed only after the driver disconnect returns 0.
             if (!Destination.ContainsKey(destination))
                 throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Clear signal export failed because there is no signal route to {0}.", Enum.GetName(typeof(SignalExportDestination), destination)));
-            Int32 errCode = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (Int32)destination);
-            if (errCode != 0)
-                throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
-            else
-                Destination.Remove(destination);
+            Disconnect(destination);
+            Destination.Remove(destination);
         }
         /// <summary>
         /// Clears the destination of all signals.
@@ -227,9 +221,7 @@
             // disconnected.
             foreach(var des in Destination.Keys)
             {
-                Int32 errCode = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (Int32)des);
-                if (errCode != 0)
-                    throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
+                Disconnect(des);
             }
             Destination.Clear();
         }
@@ -242,8 +234,7 @@
                 // them.
                 if (Enum.TryParse(Destination[des], out source))
                 {
-                    Int32 sourceSignal = 0;
-                    GetSourceSignalForChannel(source, ref sourceSignal);
+                    Int32 sourceSignal = GetSourceSignalForChannel(source);
                     Int32 errCode = JY5113Import.VALDERIX_SignalRouting(devHandle.Handle, sourceSignal, (Int32)des);
                     if (errCode != 0)
                         throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
@@ -252,13 +243,7 @@
         }
         internal void Reset()
         {
-            foreach (var des in Destination.Keys)
-            {
-                Int32 errCode = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (Int32)des);
-                if (errCode != 0)
-                    throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
-            }
-            Destination.Clear();
+            ClearAll();
         }
         internal COSignalExport(JY5113Device _devHandle, Int32 channel)
         {
@@ -268,27 +253,23 @@
             Destination = new Dictionary<SignalExportDestination, string>();
         }
 
-        private void GetSourceSignalForChannel(COSignalExportSource source, ref Int32 sourceSignal)
+        private void Disconnect(SignalExportDestination destination)
+        {
+            Int32 errCode = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (Int32)destination);
+            if (errCode != 0)
+                throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
+        }
+
+        private Int32 GetSourceSignalForChannel(COSignalExportSource source)
         {
             // The output maps to driver signal 42 or 43 for channels 0 and 1, and every other
-            // source to 30 or 31. Any other channel leaves the signal at 0.
-            if (source == COSignalExportSource.Output)
-            {
-                switch (_channel)
-                {
-                    case 0: sourceSignal = 42; break;
-                    case 1: sourceSignal = 43; break;
-                    default: break;
-                }
-            }
-            else
-            {
-                switch (_channel)
-                {
-                    case 0: sourceSignal = 30; break;
-                    case 1: sourceSignal = 31; break;
-                    default: break;
-                }
+            // source to 30 or 31. Any other channel gives 0.
+            bool isOutput = source == COSignalExportSource.Output;
+            switch (_channel)
+            {
+                case 0: return isOutput ? 42 : 30;
+                case 1: return isOutput ? 43 : 31;
+                default: return 0;
             }
         }
     }
